Listing the entries of a software archive only works on a forward-only source while nothing has been read from it. A second listing, or one made after an entry was opened, starts where the last read stopped and finds no complete archive. Opening an entry has a similar gap: a freshly supplied seekable stream that is not at its start is read from wherever it stands, though listing rewinds such streams. Every read should cover the whole archive from its first byte. A used-up forward-only stream that listing replaces should be closed.

The listing code in `GetEntries` treats its source in two ways. If `zipStream.CanSeek` is true it sets the position to 0 and copies everything to memory. If not, it copies from the current position, and the comment there admits that the stream must not have been read before. Nothing enforces or repairs that condition, so correctness depends on the order in which the methods are called.

The condition is easy to break from within the class itself. `GetEntries` runs a forward-only stream to its end, so a second call has nothing left to copy. `ResetStream` hands `zipStream` to `ReaderFactory.OpenReader`, which has to read from it to recognise the format, and `GetEntryStream` copies `zipStream` to the end. After any of these, the field holds a forward-only stream that no longer yields the whole archive.

Take a forward-only source of 1000 bytes. Under the present lines the first `GetEntries` copies 1000 bytes and lists the files. The second copies 0 bytes and passes an empty memory stream to `ZipArchive.OpenArchive`, which most likely ends in an exception and at best gives an empty list. Under the new lines the second call sees that the stream was read and cannot seek, takes another one from `getFreshStream`, and copies 1000 bytes again.

The opposite gap sits in the entry lookup. `GetEntryStream` copies whatever the factory returns from its current position, without the rewind that `GetEntries` has. If a factory returns a seekable stream of 1000 bytes standing at position 1000, for instance a memory stream that has just been filled, the copy is 0 bytes and the entry cannot be found. With the rewind in place the position goes to 0 and all 1000 bytes arrive. `ResetStream` needs the same treatment, because it opens a reader on such a stream and would stumble before the lookup is reached.

The class already holds the remedy, since it is constructed with a factory for fresh streams. What it lacks is the knowledge of whether the current stream has been touched. A forward-only stream generally cannot report that, as `Position` is usually unsupported on it, so I keep a boolean beside `zipStream`. It becomes true just before anything reads from the stream and false whenever a fresh one is taken.

A simpler route would be to call `getFreshStream` in every `GetEntries`. I decide against it because the stream given to the constructor would then never be used for the first listing, and the factory may well mean another download or file open. The program builds the manager from a stream and a factory and then calls `GetEntries`, and that path should go on using the stream it was given. Caching the copied bytes would also work, but it keeps a whole software archive in memory for the life of the manager, which is a much larger decision than this problem calls for.

I put the logic into three small private methods. `UseFreshStream` pairs the factory call with clearing the flag, so the two cannot drift apart. `MoveToArchiveStart` replaces a forward-only stream that was read and rewinds any stream that can seek. `CopyArchiveToMemory` combines the move, the flag and the copy, and serves both listing and lookup. The rewind comes after the possible replacement, because a factory may return a seekable stream even when the first one was forward-only.

The order of steps matters when something fails. The flag is set before `CopyTo` and before `OpenReader`, so if a transfer breaks off halfway the stream already counts as read, and the next listing starts from a fresh stream rather than from the remaining bytes. When a stream is replaced, I take the new one first and dispose the old one afterwards. If the factory throws, the field still holds the previous stream, still marked as read, and a later call can try again.

An entry that is open while someone lists the archive is not disturbed. Its stream comes from an archive opened over a separate memory copy, not over `zipStream`, so swapping `zipStream` does not touch it. A reader created by `ResetStream` could end up on the disposed source if listing follows directly; as far as I know the class uses the reader only as a sign that it has been set up and then disposes it, but that is worth checking. I leave alone that `GetEntryStream` overwrites the previous `zipStream` without closing it: that is a question of resource lifetime and does not affect which bytes are read.

Two limits remain. The manager cannot tell whether a forward-only stream was read before it was handed over, so that requirement stays with whoever constructs it, and I document it on the constructor. A factory that deliberately returns a seekable stream positioned in the middle of a larger container would now be rewound. `GetEntries` already rewinds the constructor's stream in the same way, so such a setup would get an inconsistent listing today, and I consider it unsupported.

For existing callers nothing changes in signatures. The first listing on an unread stream still uses that very stream, and a seekable one is still rewound as before. The forward-only software stream gets its data through `GetStream(entry)`, and for factories that return streams at their start the bytes copied are the same. The visible differences are an additional factory call when a used-up forward-only stream is listed, a debug message at that moment, and the closing of the stream that was replaced.

Tests should use a small zip behind a wrapper whose `CanSeek` is false, with a factory that counts its calls. Two listings in a row should return the same keys with exactly one factory call, and a single listing should make none. A listing after `GetStream` should also return every key while the open entry stays readable, and the replaced wrapper should report that it was disposed. Another case returns seekable streams positioned at their end and expects `GetStream` to deliver the content. Finally, a wrapper that throws partway through the first copy should be followed by a successful second listing.

@@ -15,12 +15,24 @@
         private static readonly DoubleLog log = new(typeof(ArchiveManagerForwardOnly));
 
         private Stream zipStream;
+        // True as soon as something may have been read from zipStream. A stream that cannot seek
+        // no longer yields the whole archive then.
+        private bool zipStreamRead;
         private readonly Func<Stream> getFreshStream;
         private Stream openStream;
         private IEntry openEntry;
         private IReader reader;
         public bool disposeOnlyEntry;
 
+        /// <summary>
+        /// Creates a manager for the archive in the specified stream.
+        /// </summary>
+        /// <param name="zipStream">
+        /// The archive. A stream that cannot seek must be handed over unread.
+        /// </param>
+        /// <param name="getFreshStream">
+        /// Opens another stream of the same archive each time it is called.
+        /// </param>
         public ArchiveManagerForwardOnly(Stream zipStream, Func<Stream> getFreshStream)
         {
             this.zipStream = zipStream;
@@ -32,15 +44,12 @@
         /// </summary>
         /// <remarks>
         /// Use for metadata handling only. Otherwise, choose a seekable stream.
+        /// Can be called repeatedly and while an entry is open. A stream that cannot seek
+        /// is replaced by a fresh one if it was read before.
         /// </remarks>
         public List<IEntry> GetEntries()
         {
-            using var memoryStream = new MemoryStream();
-            // A stream that cannot seek is copied from its current position, so it must not have
-            // been read before.
-            if (zipStream.CanSeek) zipStream.Position = 0;
-            zipStream.CopyTo(memoryStream);
-            memoryStream.Position = 0;
+            using var memoryStream = CopyArchiveToMemory();
 
             return ZipArchive.OpenArchive(memoryStream, ReaderOptions.ForExternalStream)
                 .Entries.Cast<IEntry>().ToList();
@@ -83,12 +92,9 @@
             DisposeEntry();
             log.Private.Trace("Move to next entry ...");
 
-            var memoryStream = new MemoryStream();
-
             // Copy the contents of the retrieved stream to memory to avoid issues with seeking
-            zipStream = getFreshStream();
-            zipStream.CopyTo(memoryStream);
-            memoryStream.Position = 0;
+            UseFreshStream();
+            var memoryStream = CopyArchiveToMemory();
 
             foreach (var targetEntry in ZipArchive.OpenArchive(memoryStream, ReaderOptions.ForExternalStream).Entries)
             {
@@ -106,6 +112,45 @@
             // openStream was cleared by DisposeEntry above, so this returns null when the entry is
             // not found.
             return openStream;
+        }
+
+        /// <summary>
+        /// Copies the whole archive to memory, regardless of what was read from it before.
+        /// </summary>
+        private MemoryStream CopyArchiveToMemory()
+        {
+            MoveToArchiveStart();
+
+            var memoryStream = new MemoryStream();
+            // Set before copying, so that a copy that fails halfway also counts as read.
+            zipStreamRead = true;
+            zipStream.CopyTo(memoryStream);
+            memoryStream.Position = 0;
+            return memoryStream;
+        }
+
+        /// <summary>
+        /// Makes sure that the next read from zipStream starts at the first byte of the archive.
+        /// </summary>
+        private void MoveToArchiveStart()
+        {
+            if (zipStreamRead && !zipStream.CanSeek)
+            {
+                log.Private.Debug("Forward-only stream was already read. Opening a fresh one.");
+                // The old stream is kept until the fresh one is there, in case opening fails.
+                var readStream = zipStream;
+                UseFreshStream();
+                readStream.Dispose();
+            }
+
+            // A fresh stream is not necessarily positioned at its start either.
+            if (zipStream.CanSeek) zipStream.Position = 0;
+        }
+
+        private void UseFreshStream()
+        {
+            zipStream = getFreshStream();
+            zipStreamRead = false;
         }
 
         public void Dispose()
@@ -147,7 +192,10 @@
             // are opened.
             Dispose();
             log.Private.Debug("Refreshing forward-only stream.");
-            zipStream = getFreshStream();
+            UseFreshStream();
+            MoveToArchiveStart();
+            // The reader consumes the beginning of the stream to detect the archive type.
+            zipStreamRead = true;
             reader = ReaderFactory.OpenReader(zipStream);
         }
     }
